Popup panels built by the Panel helper come out tilted whenever the canvas they are placed under is rotated. This happens with a World Space canvas turned in the scene, or a Screen Space - Camera canvas whose camera is angled. The panel, its close button and its title keep their old world orientation instead of lying flat in the canvas, so they show at an angle or edge-on and the close button is hard to hit. Every panel, lesson panel, close button and title should sit square to its parent, however the canvas is oriented. Unrotated overlay canvases must behave as they do now.

Every create method here that builds a panel follows the same steps. It builds a fresh GameObject, attaches it with Parent, and then writes local values by hand. Parent calls SetParent(parentOb.transform) with no second argument, so Unity keeps the child's world transform and works out matching local values. The comments around the panel code already describe this. The panel comment says SetParent keeps the world position and scale, and the Parent summary says callers reset localPosition and localScale afterwards. Both are true, but SetParent also keeps world rotation, and no method resets that.

A newly created GameObject has identity world rotation. When it is parented with world values kept, its localRotation becomes the inverse of the parent's world rotation, so that its world rotation stays identity. For a Screen Space - Overlay canvas this changes nothing, because the canvas is not rotated and the inverse is identity. That is probably why nobody has noticed. For a World Space canvas turned in the scene, or a Screen Space - Camera canvas that takes its rotation from a tilted camera, the panel keeps facing world forward while the canvas faces somewhere else. It shows at an angle or edge-on. Resetting localPosition and localScale afterwards does not help, because rotation is a separate channel.

Children hit the same problem a second time. Take a canvas turned 30 degrees about Y. Today the panel ends up with localRotation of minus 30 degrees about Y and world rotation identity. In the first createPanel the close button and title are then parented to that panel. They also have identity world rotation, so their local rotation is identity and they match the misaligned panel. Fixing only the panel would expose the next step. Once the panel's localRotation is identity, its world rotation becomes 30 degrees. A close button created at identity world rotation and parented to it would then get minus 30 degrees locally and stick out of the panel's plane. So the panel, the close button and the title all need their local rotation reset, in all three create methods.

The obvious alternative is to change Parent to call SetParent with worldPositionStays set to false. That removes the problem at its source. But Parent is public, and its documented contract is that world values are kept and callers fix up local values. Code elsewhere in the program may call Parent directly and rely on that. Other scripts already use SetParent(…, false) themselves for items they place inside the popup panel, which suggests the project treats that choice per call site. I prefer to keep Parent as it is and make the create methods complete their own local reset, as they already do for position and scale. The fix then stays inside the methods that own the layout. It cannot change the behaviour of any other caller of Parent.

So after each Parent call I set localRotation to Quaternion.identity. For the panel in each of the three methods, it goes next to the existing localPosition and localScale writes. For the close button in all three methods and the title in the two createPanel overloads, it goes next to their localScale write. Quaternion is in UnityEngine, which the file already imports, so no new using is needed.

In the first createPanel the children's scale is copied from panelObject.transform.localScale instead of written as one. I do not copy the panel's rotation the same way. The child's rotation is relative to the panel, and lying flat in the panel means identity locally, whatever the panel's own local value is. The panel's local rotation is identity at that point anyway, but identity is the correct value for the child in any case, and writing it directly makes that plain.

With the Y-rotated canvas as input, the new code gives these values. The panel has localRotation identity and world rotation 30 degrees about Y, so it lies in the canvas plane. The close button and title have localRotation identity and world rotation 30 degrees about Y, so they lie in the panel plane. The anchored offsets keep their meaning. The button in the first overload still sits 53 units left of and 38 below the panel's top-right corner, now measured in the canvas plane instead of a skewed one. With an unrotated overlay canvas the new lines write identity over a value that is already identity, so every position, size and anchor stays exactly as today.

Order matters only a little. The rotation write comes after Parent, which would otherwise overwrite it. Placing it before or after the anchor writes changes nothing, because anchors and anchoredPosition do not depend on rotation. I put it beside the other local resets so the pattern reads the same everywhere. In the scaled overload and the lesson panel, the panel's rotation is reset before sizeDelta and the anchors are written. Those values are in the panel's own local space, so the scaled size, for example 600 by 450 from a 400 by 300 sprite at 1.5, is unchanged.

The Popup clip is queued after all this. If a clip animates localRotation, it takes over while it plays, exactly as it would have overwritten the wrong value before. If it animates only scale or position, the identity rotation stays. Either way the panel is correct once the animation ends. This also holds for the Popout clip that lesson code looks up on the same Animation component.

The comments need updating because they now understate what is kept and what is reset. The panel comment in the first createPanel should say that SetParent keeps world position, rotation and scale. It should also say that the local values written afterwards place the panel at the parent's centre, square to the parent and at scale one. The Parent summary should list localRotation among the values callers reset. The overload summaries about fixed pixel offsets and the stale titleObject in the lesson panel stay accurate.

I considered the edge cases. If parentTag finds nothing, Parent throws before any rotation write, as today, so that path does not change. createButton and createTitle return unparented objects with identity rotation. They are untouched, since the reset belongs where the parenting happens. Callers that read panelObject, closeButton or titleObject get the same objects, and only their localRotation may differ, and only under a rotated parent.

A test should put a canvas tagged for parentTag under a parent rotated by a non-trivial angle, for example 30 degrees about Y and 15 about X. It should call each of the three create methods and check that the panel, the close button and, where present, the title all report localRotation equal to identity. It should also check that their world rotation equals the canvas's world rotation. A second case with an unrotated overlay canvas should check that localPosition, localScale, sizeDelta and anchors match today's values, such as the close button's offset of minus 58 and minus 60 in the scaled overloads.

@@ -40,10 +40,12 @@
             panelImage.sprite = panelSprite;
             // The panel takes the sprite's own pixel size, so its dimensions come from the asset.
             panelImage.SetNativeSize();
-            // SetParent keeps the world position and scale by default, so the local values set
-            // just below are what place the panel at the parent's centre at scale one.
+            // SetParent keeps the world position, rotation and scale by default, so the local
+            // values set just below are what place the panel at the parent's centre, square to
+            // the parent and at scale one.
             this.Parent(parent, panelObject);
             panelObject.transform.localPosition = new Vector3(0, 0, 0);
+            panelObject.transform.localRotation = Quaternion.identity;
             panelObject.transform.localScale = new Vector3(1, 1, 1);
             panelObject.SetActive(true);
 
@@ -58,6 +60,7 @@
             closeButton = createButton("close", closeImageStr);
             this.Parent(panelObject, closeButton);
             closeButton.transform.localScale = panelObject.transform.localScale;
+            closeButton.transform.localRotation = Quaternion.identity;
             RectTransform closeButtonRT = closeButton.GetComponent<RectTransform>();
             // The offset is written before the anchors move, and the anchored position keeps these
             // numbers, so the button ends up 53 units left of and 38 below the panel's top-right
@@ -70,6 +73,7 @@
             titleObject = createTitle("title", titleStr);
             this.Parent(panelObject, titleObject);
             titleObject.transform.localScale = panelObject.transform.localScale;
+            titleObject.transform.localRotation = Quaternion.identity;
             RectTransform titleRT = titleObject.GetComponent<RectTransform>();
             titleObject.transform.localPosition = new Vector3(0, -78, 0);
             titleRT.anchorMin = new Vector2(0.5f, 1);
@@ -95,6 +99,7 @@
             // sprite becomes a 600×450 panel.
             Vector2 scaledSize = new Vector2(panelRT.rect.width * scale, panelRT.rect.height * scale);
             panelObject.transform.localPosition = new Vector3(0, 0, 0);
+            panelObject.transform.localRotation = Quaternion.identity;
             panelObject.transform.localScale = new Vector3(1, 1, 1);
             // Both anchors sit at a single point, so sizeDelta equals the rect's width and height
             // and sets the scaled size directly.
@@ -112,6 +117,7 @@
             closeButton = createButton("close", closeImageStr);
             this.Parent(panelObject, closeButton);
             closeButton.transform.localScale = new Vector3(1, 1, 1);
+            closeButton.transform.localRotation = Quaternion.identity;
             RectTransform closeButtonRT = closeButton.GetComponent<RectTransform>();
             closeButton.transform.localPosition = new Vector3(-58, -60, 0);
             closeButtonRT.anchorMin = new Vector2(1, 1);
@@ -121,6 +127,7 @@
             titleObject = createTitle("title", titleStr);
             this.Parent(panelObject, titleObject);
             titleObject.transform.localScale = new Vector3(1, 1, 1);
+            titleObject.transform.localRotation = Quaternion.identity;
             RectTransform titleRT = titleObject.GetComponent<RectTransform>();
             titleObject.transform.localPosition = new Vector3(0, -78, 0);
             titleRT.anchorMin = new Vector2(0.5f, 1);
@@ -144,6 +151,7 @@
             RectTransform panelRT = panelObject.GetComponent<RectTransform>();
             Vector2 scaledSize = new Vector2(panelRT.rect.width * scale, panelRT.rect.height * scale);
             panelObject.transform.localPosition = new Vector3(0, 0, 0);
+            panelObject.transform.localRotation = Quaternion.identity;
             panelObject.transform.localScale = new Vector3(1, 1, 1);
             panelRT.sizeDelta = scaledSize;
             panelRT.anchorMin = new Vector2(0.5f, 0.5f);
@@ -159,6 +167,7 @@
             closeButton = createButton("close", closeImageStr);
             this.Parent(panelObject, closeButton);
             closeButton.transform.localScale = new Vector3(1, 1, 1);
+            closeButton.transform.localRotation = Quaternion.identity;
             RectTransform closeButtonRT = closeButton.GetComponent<RectTransform>();
             closeButton.transform.localPosition = new Vector3(-58, -60, 0);
             closeButtonRT.anchorMin = new Vector2(1, 1);
@@ -199,8 +208,8 @@
         }
 
         /// <summary>
-        /// A null parentOb or childOb throws here, and because world position is kept, callers
-        /// reset localPosition and localScale afterwards.
+        /// A null parentOb or childOb throws here, and because world position, rotation and scale
+        /// are kept, callers reset localPosition, localRotation and localScale afterwards.
         /// </summary>
         public void Parent(GameObject parentOb, GameObject childOb)
         {
